Table cells built from exported report data are sensitive to how the raw strings happen to be formatted. A cell value only has its line breaks turned into spaces when they match the current platform's newline, so lone line feeds or carriage returns survive into the single-line text. Alignment codes, colour indicators and the bold flag are compared character for character, so a code with a stray space or trailing line break is silently ignored or misread. Cells should get the same text, alignment, type, colours and boldness however the incoming strings are padded or line-terminated.

The `Value` setter replaces only `Environment.NewLine` with a space. On Windows that is "\r\n", so a value holding a bare "\n", which is common in exported text, keeps its line feed. On other platforms the newline is "\n", so "\r\n" becomes "\r " with a stray carriage return left behind. The cell is meant to be single-line text, and whether it is depends on the machine running the code rather than on the data.

The attribute setters have the same weakness in another form. `HorizontalAlignment` and `VerticalAlignment` look up the incoming string in their dictionaries with `ContainsKey(value)`. An unknown code is ignored, and the alignment keeps its earlier value. So " 3" or "3\r\n" is treated as unknown and the cell stays left-aligned. The colour setters compare against `_header_indicators` and `_sum_indicators` with `Array.IndexOf`. A padded "clrHdrFnt " misses the indicator check and goes to `ColorConverter.OleToHex` as if it were a colour, and the cell's `Type` stays "Normal". `SetFontBold` compares against exactly "-1", so "-1 " clears bold instead of setting it. All of these come from the same cause: raw codes are used without trimming.

For the value text I will replace "\r\n" first, then any remaining "\r", then any remaining "\n", each with a single space. The order matters: a CRLF pair must become one space, not two. This makes the result independent of `Environment.NewLine`. I do not trim the value or collapse spaces, because leading or repeated spaces in cell content may be intended. The only aim is to remove line breaks, and that matches the existing comment's intent.

For the codes I add one private helper that trims surrounding whitespace, which covers spaces, tabs and line breaks. Every code-taking setter goes through it: both alignments, both colours and `SetFontBold`. One helper keeps all five places consistent, so that no single setter is left strict. I considered trimming inline with `value.Trim()`, but that would change how null behaves. Today `ContainsKey(null)` throws `ArgumentNullException`, `Array.IndexOf` with null returns -1 and passes null on to `OleToHex`, and `SetFontBold(null)` clears bold. The helper therefore passes null through unchanged, and each of those paths behaves as it does now. The `Value` setter still calls `Replace` directly on the value, so null still throws there, and the comment keeps saying so.

In the colour setters the trimmed code is also what reaches `ColorConverter.OleToHex`. That converter most likely parses a number, and it probably tolerates surrounding whitespace anyway. Passing the trimmed form is at least no worse, and a value like "255\n" no longer depends on that tolerance. I keep the indicator comparisons case-sensitive. The indicator names are fixed identifiers, and loosening case is a separate decision.

Some examples. Suppose `Value` is set to "a\nb" on Windows. Today it stays "a\nb"; afterwards it is "a b". Suppose it is set to "a\r\nb" on Linux. Today it becomes "a\r b"; afterwards it is "a b", which is also what Windows gives today. Suppose `HorizontalAlignment` is set to " 4". Today the alignment stays "left"; afterwards it is "right". `BackgroundColor` set to "ctlSumBgd\r\n" currently sends that string to `OleToHex`; afterwards it sets `Type` to "Sum" and leaves the background at "#FFFFFF". `SetFontBold("-1 ")` currently gives false and will give true.

Callers such as `DataRow.AddColumn` only collect the cells, and every exactly formatted code they pass today produces the same result as before. The visible differences are that lone CR or LF characters in values now become spaces, and that padded codes are now recognised instead of ignored. Defaults, unknown-code handling and the dictionaries stay as they are.

Tests should pin down each line-break form in `Value` ("\r\n", "\r", "\n", and mixed input such as "a\r\n\nb" giving "a  b"). They should cover padded alignment codes, an unknown padded code leaving the previous alignment in place, padded header and sum indicators setting `Type`, and `SetFontBold` with " -1" and "0". They should also confirm that null still throws from the `Value` setter and from the alignment setters.

@@ -41,8 +41,9 @@
       }
       set
       {
-        // Only Environment.NewLine sequences become spaces, and a null value throws on Replace.
-        _value = value.Replace(Environment.NewLine, " ");
+        // Every line-break form (CRLF, lone CR, lone LF) becomes one space, whatever the platform
+        // newline is; a null value still throws on Replace.
+        _value = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
       }
     }
     public string HorizontalAlignment
@@ -53,8 +54,9 @@
       }
       set
       {
-        // Unknown codes are ignored, so the alignment keeps its previous value.
-        if (_horizontalAlignments.ContainsKey(value)) _horizontalAlignment = _horizontalAlignments[value];
+        // Codes are trimmed first; unknown codes are ignored, so the alignment keeps its previous value.
+        string code = NormalizeCode(value);
+        if (_horizontalAlignments.ContainsKey(code)) _horizontalAlignment = _horizontalAlignments[code];
       }
     }
     public string VerticalAlignment
@@ -65,8 +67,9 @@
       }
       set
       {
-        // Unknown codes are ignored here too, keeping the previous alignment.
-        if (_verticalAlignments.ContainsKey(value)) _verticalAlignment = _verticalAlignments[value];
+        // Codes are trimmed here too; unknown codes are ignored, keeping the previous alignment.
+        string code = NormalizeCode(value);
+        if (_verticalAlignments.ContainsKey(code)) _verticalAlignment = _verticalAlignments[code];
       }
     }
     public bool FontBold { get; set; }
@@ -79,10 +82,11 @@
       set
       {
         // Indicator names set Type to Header or Sum and leave the colour unchanged, so either
-        // colour property can set Type.
-        if (Array.IndexOf(_header_indicators, value) >= 0) Type = "Header";
-        else if (Array.IndexOf(_sum_indicators, value) >= 0) Type = "Sum";
-        else _foregroundColor = ColorConverter.OleToHex(value);
+        // colour property can set Type. The value is trimmed before it is matched or converted.
+        string code = NormalizeCode(value);
+        if (Array.IndexOf(_header_indicators, code) >= 0) Type = "Header";
+        else if (Array.IndexOf(_sum_indicators, code) >= 0) Type = "Sum";
+        else _foregroundColor = ColorConverter.OleToHex(code);
       }
     }
     public string BackgroundColor
@@ -93,16 +97,26 @@
       }
       set
       {
-        if (Array.IndexOf(_header_indicators, value) >= 0) Type = "Header";
-        else if (Array.IndexOf(_sum_indicators, value) >= 0) Type = "Sum";
-        else _backgroundColor = ColorConverter.OleToHex(value);
+        string code = NormalizeCode(value);
+        if (Array.IndexOf(_header_indicators, code) >= 0) Type = "Header";
+        else if (Array.IndexOf(_sum_indicators, code) >= 0) Type = "Sum";
+        else _backgroundColor = ColorConverter.OleToHex(code);
       }
     }
 
     public void SetFontBold(string value)
     {
-      // Only the exact string "-1" sets bold; any other value clears it.
-      FontBold = (value == "-1");
+      // Only "-1" (ignoring surrounding whitespace) sets bold; any other value clears it.
+      FontBold = (NormalizeCode(value) == "-1");
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace and line breaks from an attribute code. Null passes through
+    /// unchanged so each setter keeps its existing null behaviour.
+    /// </summary>
+    private static string NormalizeCode(string value)
+    {
+      return value == null ? null : value.Trim();
     }
   }
 }
